Memcached accepts keys of at most 250 bytes and allows no whitespace or control characters in them, but the provider only puts its prefix and system designator in front of whatever key it is given. A long key, or one with a space in it, therefore goes out in a form the server does not accept, and that item cannot be cached reliably. Whoever creates a provider should be able to ask for such keys to be turned into valid, stable ones. Keys that are already valid must keep their present form, and the behaviour must stay off unless requested.

PrepareKey is about building a key that memcached will take, yet what it does is purely additive. The system designator is joined on with a colon, and the result is returned with "IceNet.CommonCache:" in front. Nothing there looks at the length or the characters of the outcome. Memcached documents a ceiling of 250 bytes per key and forbids whitespace and control characters, so the prefixing can even push a key that was fine on its own over the limit.

Two inputs show it. With designator "sys" and a key of 240 ASCII letters, the present code returns 19 + 4 + 240 = 263 characters, which is over the ceiling. With no designator and the key "user 42" it returns "IceNet.CommonCache:user 42", space included. Whether the client throws or the server answers with an error probably depends on the client's configuration, but in neither case is the item dependably cached.

I want a digest for exactly those keys. The same two inputs then both become "IceNet.CommonCache:sha256:" followed by 64 hexadecimal characters, 90 characters in all and free of anything forbidden. Truncating or replacing the bad characters would be simpler, but two different long keys with a common start, or "user 42" and "user_42", would then land on one cache entry and return each other's data. SHA-256 makes that practically impossible, and it gives the same answer in every process, which matters because a cache on a server is normally shared.

The digest covers the complete key, with prefix and designator already in place, not just the part the caller supplied. That keeps two systems with different designators apart even though the designator is no longer readable in the result, and it also copes with a designator that is itself long or contains a space. The fixed prefix stays in front so that entries of this cache can still be recognised on the server.

I make this an option and leave it off. The client library lets the application configure its own key transformation, and an installation that already does so may be storing long keys successfully today. Rewriting keys for everyone would orphan those entries. An optional last constructor argument avoids that: the program creates the provider with a client and a system name, and that call compiles unchanged and gets the keys it gets now. Offering the choice through configuration would be a separate step for the code that builds providers.

The limit counts bytes, so I measure the UTF-8 length and not the number of characters. Without a designator, 231 ASCII characters make exactly 250 bytes and must pass through untouched, while 232 make 251 and are hashed. A key of 116 two-byte letters is only 135 characters with the prefix, but it is 251 bytes, so it has to be hashed too. For characters I use the framework's whitespace and control checks. They also catch a few Unicode spaces the server might tolerate, which costs nothing but a hashed key.

One drawback is diagnosis, because a digest in a log line says nothing about the item it stands for. When a key is replaced, I write one debug line giving the full key and the form that is sent, so the two can be matched. Valid keys produce no extra output. There is also some cost per operation for the check, and for the digest where one is needed, but it is small next to a network round trip, and with the option off neither is computed.

Tests should pin the boundary at 250 and 251 bytes, the multi-byte case, and a key with a space or a tab. They should confirm that "abc" gives "IceNet.CommonCache:abc" with the option on as well as off, that an overlong key is left alone when it is off, and that equal keys under different designators hash differently. A round trip of store, read and remove with a long key against a real server would be worth having, since all three need to arrive at the same key.

@@ -4,6 +4,8 @@
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace RaltaDor.IceNet.CommonCache.Memcached
 {
@@ -20,18 +22,31 @@
       private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.cc.mc");
 
       /// <summary>
+      /// Longest key memcached accepts, in bytes.
+      /// </summary>
+      private const Int32 MaxKeyLength = 250;
+
+      /// <summary>
       /// One client instance serves every operation of this provider; the factory shares a provider
       /// per connection string.
       /// </summary>
       private MemcachedClient m_pClient;
       private String m_systemDesignator;
-
-      //---------------------------------------------------------------
-
-      public MemcachedProvider(MemcachedClient client, String systemDesignator = null)
+      private Boolean m_hashUnsafeKeys;
+
+      //---------------------------------------------------------------
+
+      /// <param name="client">Client used for all operations.</param>
+      /// <param name="systemDesignator">Optional key segment that separates systems on one server.</param>
+      /// <param name="hashUnsafeKeys">
+      /// True to replace keys memcached does not accept (too long, or with whitespace or control
+      /// characters) by a hash. Off by default, because the client may transform keys itself.
+      /// </param>
+      public MemcachedProvider(MemcachedClient client, String systemDesignator = null, Boolean hashUnsafeKeys = false)
       {
          m_pClient = client;
          m_systemDesignator = systemDesignator;
+         m_hashUnsafeKeys = hashUnsafeKeys;
       }
 
       //---------------------------------------------------------------
@@ -108,7 +123,48 @@
             key = m_systemDesignator + ":" + key;
          }
 
-         return "IceNet.CommonCache:" + key;
+         key = "IceNet.CommonCache:" + key;
+         if (!m_hashUnsafeKeys || IsSafeKey(key))
+         {
+            return key;
+         }
+
+         // The hash covers the designator too, so equal keys of different systems stay apart.
+         String hashedKey = "IceNet.CommonCache:sha256:" + HashKey(key);
+         s_pLog.DebugFormat("Memcached key [{0}] is sent as [{1}]", key, hashedKey);
+         return hashedKey;
+      }
+
+      //---------------------------------------------------------------
+
+      private static Boolean IsSafeKey(String key)
+      {
+         // The limit is in bytes, so characters outside ASCII count more than once.
+         if (Encoding.UTF8.GetByteCount(key) > MaxKeyLength)
+         {
+            return false;
+         }
+
+         foreach (Char ch in key)
+         {
+            if (Char.IsWhiteSpace(ch) || Char.IsControl(ch))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      //---------------------------------------------------------------
+
+      private static String HashKey(String key)
+      {
+         using (SHA256 sha = SHA256.Create())
+         {
+            Byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            return BitConverter.ToString(hash).Replace("-", String.Empty);
+         }
       }
 
       //---------------------------------------------------------------
